The test harness can write a save with storms awake at chosen places, but it has no way to read a saved game back. Tests that save and want to know what was stored have to search the raw save text themselves, repeating the plugin's key prefix and entry names by hand. The harness should be able to say, for a saved game or any save text, whether each storm is awake and where it sits. It should name storms by the same keys the save builders take ("hurricane", "game-storm-0"), so a test can write, save and compare in the same terms.

The harness has two ways to build a save. `SaveWith` marks each given storm awake and gives it a place. `SaveWithOnly` walks `StormCatalog.Custom`, marks only the given storms awake, and also writes the awake flag of three game storms. In the other direction there is only `SaveGame`, which saves to a file in the test's own folder and returns the whole text. A test that moves a storm, for example by setting `game.Storm(definition.Id).transform.position`, then calls `SaveGame` and gets a string. It then has to find the right line in that string and parse it on its own.

That is the gap. The save format is known in this class only as string literals scattered through the two builders: the "BriviLin.BetterStorm." prefix, "-awake.v1" and "-position.v2". Every test that reads a save back has to copy those literals and its own parsing. If the plugin ever bumps a version suffix, the builders and the scattered readers drift apart.

I want the harness to own both directions of the format. First, the prefix, the two entry suffixes and the game header become private constants shared by writer and reader. The header is "[game]\nday=1\ntime=12\nboat=0,0,0\n[modData]\n", and both builders currently repeat it word for word. Second, a static `ReadStorms(string text)` parses any save text into a dictionary keyed by the short storm key. Third, an instance `SavedStorms()` saves the running game and hands the text to `ReadStorms`, which is the common case in the tests.

Each dictionary value is a small nested class, `SavedStorm`, holding `Key`, `Awake` and `Position`. `Awake` is a `bool?` and `Position` is a `Vector3?`, because a save can name a storm with only one of the two entries. `SaveWithOnly` writes the three game storms' awake flags with no position at all, so a plain bool and vector would make up a value the save never held. I put the class at the end of the harness, nested, because it only makes sense next to the reader, and other test files can reach it as `GameHarness.SavedStorm`.

I considered other shapes. One was to hand back two dictionaries, one for awake flags and one for positions, but then a test has to look up the same key twice and cannot tell "not in the save" from "false" without an extra check. Another was to expose the constants to the tests and let them keep their own parsing, but that leaves the duplication in place. A third was to read the whole `[modData]` section generically as key/value pairs. The tests care about storms, though, and the harness already talks in storm keys, so returning storms keeps both directions in the same vocabulary.

The reader splits the text on '\n' and trims a trailing '\r', so a save written with Windows line ends still parses. It keeps only lines that start with the prefix and contain an '='. The prefix itself holds no '=', so the first '=' always comes after it and the name between them is well defined. A name ending in the awake suffix sets `Awake` to whether the trimmed value is "1". That is what `SaveWith` writes, and what the plugin probably writes too, given that the game loads these builders' saves into the plugin. A name ending in the position suffix sets `Position` from three comma-separated numbers. Any other prefixed entry is left alone, so the reader does not break if the plugin saves more than these two entries per storm.

Position parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, matching how `SaveWith` formats the numbers. This matters on a machine whose culture uses a decimal comma: "12,5" would otherwise be read wrongly or split into the wrong number of parts. If the value does not have exactly three parts, the reader throws a `FormatException` that quotes the offending line. A malformed saved position is exactly what a round-trip test should catch, and silently dropping it would hide the bug behind a null. `float.Parse` throws by itself on a part that is not a number.

Storm keys come from stripping the prefix and then, in one helper that also creates the entry on first sight, the matching suffix. So "BriviLin.BetterStorm.hurricane-awake.v1" and "BriviLin.BetterStorm.hurricane-position.v2" land on the same "hurricane" entry whichever comes first. The dictionary uses `StringComparer.Ordinal`, since these are machine keys and not words.

Now some worked values. `SaveWith(("hurricane", 0f, 0f))` today produces the header followed by "BriviLin.BetterStorm.hurricane-awake.v1=1" and "BriviLin.BetterStorm.hurricane-position.v2=0,0,0". With the shared constants it produces exactly the same characters, because the prefix, key and suffix are concatenated in the same order and the format string still writes x, a literal 0, then z. `ReadStorms` on that text gives one entry, "hurricane", with `Awake` true and `Position` (0, 0, 0).

A second example: `SaveWithOnly(("sandstorm", -25000f, -10000f))` writes "=1" for the sandstorm's awake flag and the position "-25000,0,-10000" under its `SaveKey`. It writes "=0" for every other custom storm and for game-storm-0 to game-storm-2. Read back, "sandstorm" has `Awake` true and `Position` (-25000, 0, -10000), each other custom storm has `Awake` false and no position, and "game-storm-1" has `Awake` false and no position.

For `SaveWithOnly` I keep its logic as it is and only replace the literals with the constants. The awake key is still `definition.SaveKey` with the position suffix removed, the match is still prefix plus the caller's key, and the position line still uses `definition.SaveKey` directly. The text it builds is unchanged, and every existing call gets the same save as today. `SaveWith` gets the same treatment, and neither signature changes, so `SaveWith(("hurricane", 0f, 0f))` and the named-argument calls keep compiling. The reader's keys come out short ("sandstorm") because `SaveKey` is probably the prefix, the short key and the position suffix. If that holds, the reader's key for a custom storm is the same string a test passes to `SaveWithOnly`. That is worth a first test: build a save with `SaveWithOnly`, load it, save again, and check that `SavedStorms()` gives back the same awake flags and places.

Nothing here touches the plugin's save format or the harness's life cycle. The constructor, `LoadGame`, `Step`, `Dispose` and the log listeners stay as they are. The class summary gains a sentence saying that saves are written and read with the plugin's keys, so a reader of the harness knows which key form both directions use.

Tests built on this should pin down a few things. Moving a storm and saving must show the new place in `Position`. A storm put to sleep must read back with `Awake` false. A save text with "\r\n" line ends must parse the same as one with "\n". A position with two numbers must throw rather than give a partial vector. The existing tests that search `game.Log` or compare whole save texts keep working untouched, and they can move to the reader when they are next worked on.

@@ -17,11 +17,25 @@
     /// <summary>
     /// Starts the game and the plugin as the host does: the game's scene, the loader loading the
     /// built plugin (and the other plugins' stand-ins when asked), then a new session loaded from an
-    /// empty save so that nothing carries over from the previous test.
+    /// empty save so that nothing carries over from the previous test. Saves are written and read
+    /// back with the plugin's keys: a storm's key (such as "hurricane" or "game-storm-0") with the
+    /// plugin's prefix before it and the entry's name after it.
     /// </summary>
     internal sealed class GameHarness : IDisposable, ILogListener
     {
         internal static readonly string Bin = AppContext.BaseDirectory;
+
+        /// <summary>
+        /// The plugin's save entries: the prefix, a storm's key, then whether it is awake or where it is.
+        /// </summary>
+        private const string Prefix = "BriviLin.BetterStorm.";
+        private const string AwakeEntry = "-awake.v1";
+        private const string PositionEntry = "-position.v2";
+
+        /// <summary>
+        /// The game part of a built save: the first day at noon, the boat at the origin.
+        /// </summary>
+        private const string GameHeader = "[game]\nday=1\ntime=12\nboat=0,0,0\n[modData]\n";
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "betterstorm-test-" + Guid.NewGuid().ToString("N"));
 
@@ -96,11 +110,11 @@
         /// </summary>
         internal static string SaveWith(params (string key, float x, float z)[] storms)
         {
-            string text = "[game]\nday=1\ntime=12\nboat=0,0,0\n[modData]\n";
+            string text = GameHeader;
             foreach (var (key, x, z) in storms)
             {
-                text += "BriviLin.BetterStorm." + key + "-awake.v1=1\n" +
-                        string.Format(CultureInfo.InvariantCulture, "BriviLin.BetterStorm.{0}-position.v2={1},0,{2}\n", key, x, z);
+                text += Prefix + key + AwakeEntry + "=1\n" +
+                        string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}={3},0,{4}\n", Prefix, key, PositionEntry, x, z);
             }
             return text;
         }
@@ -111,12 +125,12 @@
         /// </summary>
         internal static string SaveWithOnly(params (string key, float x, float z)[] awake)
         {
-            string text = "[game]\nday=1\ntime=12\nboat=0,0,0\n[modData]\n";
+            string text = GameHeader;
             foreach (StormDefinition definition in StormCatalog.Custom)
             {
-                string key = definition.SaveKey.Replace("-position.v2", "");
-                var storm = awake.FirstOrDefault(s => "BriviLin.BetterStorm." + s.key == key);
-                text += key + "-awake.v1=" + (storm.key != null ? "1" : "0") + "\n";
+                string key = definition.SaveKey.Replace(PositionEntry, "");
+                var storm = awake.FirstOrDefault(s => Prefix + s.key == key);
+                text += key + AwakeEntry + "=" + (storm.key != null ? "1" : "0") + "\n";
                 if (storm.key != null)
                 {
                     text += string.Format(CultureInfo.InvariantCulture, "{0}={1},0,{2}\n", definition.SaveKey, storm.x, storm.z);
@@ -124,7 +138,7 @@
             }
             for (int i = 0; i < 3; i++)
             {
-                text += "BriviLin.BetterStorm.game-storm-" + i + "-awake.v1=" + (awake.Any(s => s.key == "game-storm-" + i) ? "1" : "0") + "\n";
+                text += Prefix + "game-storm-" + i + AwakeEntry + "=" + (awake.Any(s => s.key == "game-storm-" + i) ? "1" : "0") + "\n";
             }
             return text;
         }
@@ -134,6 +148,71 @@
             string path = Path.Combine(folder, "save.sav");
             Scene.SaveLoad.SaveGame(path);
             return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Saves the game and reads back what the save says of each storm, by the storm's key.
+        /// </summary>
+        internal Dictionary<string, SavedStorm> SavedStorms() => ReadStorms(SaveGame());
+
+        /// <summary>
+        /// Reads the plugin's storm entries from a save's text, by the storm's key ("hurricane",
+        /// "game-storm-0"): the key a save built here takes. Other entries are left alone; a storm
+        /// the save names only once keeps the other half unset.
+        /// </summary>
+        internal static Dictionary<string, SavedStorm> ReadStorms(string text)
+        {
+            var storms = new Dictionary<string, SavedStorm>(StringComparer.Ordinal);
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                int equals = line.IndexOf('=');
+                if (!line.StartsWith(Prefix, StringComparison.Ordinal) || equals < 0)
+                {
+                    continue;
+                }
+                string name = line.Substring(Prefix.Length, equals - Prefix.Length);
+                string value = line.Substring(equals + 1).Trim();
+                if (name.EndsWith(AwakeEntry, StringComparison.Ordinal))
+                {
+                    Entry(storms, name, AwakeEntry).Awake = value == "1";
+                }
+                else if (name.EndsWith(PositionEntry, StringComparison.Ordinal))
+                {
+                    Entry(storms, name, PositionEntry).Position = ReadPosition(line, value);
+                }
+            }
+            return storms;
+        }
+
+        /// <summary>
+        /// The storm an entry belongs to, made on the first entry that names it.
+        /// </summary>
+        private static SavedStorm Entry(Dictionary<string, SavedStorm> storms, string name, string entry)
+        {
+            string key = name.Substring(0, name.Length - entry.Length);
+            if (!storms.TryGetValue(key, out SavedStorm storm))
+            {
+                storm = new SavedStorm(key);
+                storms.Add(key, storm);
+            }
+            return storm;
+        }
+
+        /// <summary>
+        /// A saved place, written as x,y,z whatever the machine's culture.
+        /// </summary>
+        private static Vector3 ReadPosition(string line, string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("A storm's position needs three numbers: " + line);
+            }
+            return new Vector3(
+                float.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture),
+                float.Parse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         internal void Step(float seconds, float frame = 0.5f)
@@ -185,5 +264,21 @@
             Application.logMessageReceived -= OnEngineLog;
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// What a save says of one storm: whether it is awake and where it is, each unset when the
+        /// save does not say.
+        /// </summary>
+        internal sealed class SavedStorm
+        {
+            internal SavedStorm(string key)
+            {
+                Key = key;
+            }
+
+            internal string Key { get; }
+            internal bool? Awake { get; set; }
+            internal Vector3? Position { get; set; }
+        }
     }
 }
